Every command that names an object repeats the same steps in its own branch of `Run`: it looks the object up, gets back the index of the word after the name, and then counts from that index with offsets like `next + 1` and `next + 2` to reach its arguments. The `call` branch slices the line itself, and `move` builds its vector inline. Adding or changing an object command means copying this arithmetic again. I want the object lookup done once, with each object command receiving the object and its own words. Every command's behaviour, output and error messages must stay as they are.

Today `Run` splits the line into words and switches on the first one. Four cases (click, call, move and show) start the same way: `Find(words, out next)`, which returns the object named by the longest run of words from the second on and sets `next` to the index just past that name. Each case then handles the rest of the line itself. Click and show ignore it. Call reads `words[next]` as the type and method and passes `words.Skip(next + 1).ToArray()` on as arguments. Move reads `words[next]`, `words[next + 1]` and `words[next + 2]`. The real structure is "command, object, the command's own words", but every branch has to rebuild that by hand from an index into the full line.

The cause is the shape of `Find`. It returns a position rather than the words that follow the name, so every caller does its own index arithmetic. That makes slips easy: using `next` where `next + 1` is meant, or reading `words[1]` as `wait` does, which is correct there only because wait takes no object. It also means a new object command has to repeat the lookup call.

I will make `Find` give back the words after the name as a fresh array instead of an index. Its search loop does not change: `next` still counts down from `words.Length` to 2 and still joins words 1 to `next - 1` into a candidate name. On a match it sets `rest` to `words.Skip(next).ToArray()` and returns. The throw path needs no assignment of the out parameter, so the "no object named" exception stays exactly as it is. I will update the comment above it, which talks about `next` being an index, so it describes the new out value.

With that in place, the object commands no longer need separate branches. I will add a static dictionary from command name to an `Action<GameObject, string[]>`. The action receives the found object and the words after its name. Click and show become small lambdas that ignore the words. Call and move become method groups. `Run` keeps its switch for the two commands that take no object, wait and prefs, and their bodies stay as they are. The default case looks the word up in the dictionary. If it is missing, the default case prints the same "unknown command: " text and returns inside the try, as now, so no frame runs after it. Otherwise it calls `Find` once and passes the object and the remaining words to the action. Because `next` is gone, the `int next;` declaration at the top of the try goes too. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping the full switch and changing only `Find`. That would remove the offsets, but the four cases would still each repeat the lookup, and that repetition is half of the problem. I also considered putting wait and prefs in the dictionary with a different delegate type. That would split the table in two for the sake of two commands that have nothing in common with the object commands, so a plain switch for those reads better.

`Call` changes signature to `(GameObject go, string[] words)` so it fits the delegate. The first word is `typeAndMethod` and the rest are the arguments, so the body builds exactly the two values it used to receive: `typeAndMethod = words[0]` and `args = words.Skip(1).ToArray()`. All later uses of `typeAndMethod` and `args` are unchanged, including the error text "has no X taking N arguments", which still counts only the arguments after the method name. `Call` is private, so no other file depends on its old signature. Move gets its own small method next to `Number`. It sets `go.transform.position` from `Number(args[0])`, `Number(args[1])` and `Number(args[2])`, which is the same expression with relative indices.

Take the example `move Directional Light 1 2 3`. Under the present lines, `Find` tries the candidates "Directional Light 1 2 3", then "Directional Light 1 2", then "Directional Light 1", then matches "Directional Light" with `next` equal to 3, and move reads `words[3]`, `words[4]` and `words[5]`, giving (1, 2, 3). Under the new lines the same search stops at the same place, `rest` is ["1", "2", "3"], and `Move` reads indices 0, 1 and 2, giving the same position.

A second example is `call Cube Spin.Rotate 90`. Today `next` is 2, `words[2]` is "Spin.Rotate", and the arguments are ["90"]. Afterwards `Call` receives ["Spin.Rotate", "90"], takes "Spin.Rotate" from the front and ["90"] as the arguments. The reflection lookup, the conversion and the invoke all get the same inputs.

Error behaviour has to match, because the catch turns exceptions into "cannot run" lines. A `call` with no method name, such as `call Cube`, used to read `words[next]` with `next` equal to `words.Length` and throw an index-out-of-range exception. Now it reads `words[0]` of an empty array and throws the same exception type with the same message. A `move` with too few numbers fails the same way as before. The catch uses `e.InnerException ?? e`. Actions invoked through the dictionary are called directly, not through reflection, so they add no wrapping exception. The `TargetInvocationException` from `method.Invoke` still comes from inside `Call`, as it does today.

Order of evaluation in `Run` stays the same. The command word is checked before any object lookup, so an unknown command still reports "unknown command" rather than "no object named". After a successful command, the single `Host.Frame(frame)` after the try still runs. Wait still runs its loop from `words[1]` and then that one final frame.

The dictionary is a static readonly field initialised with the class. It refers only to private static methods of this class and to lambdas, so initialisation order is not a concern. The key strings are exactly the old case labels, so every line a program or test passes to `Commands.Run` reaches the same code.

A test should pin down three things. First, multi-word object names followed by arguments: `move Directional Light 1 2 3` lands at (1, 2, 3). Second, `call` with arguments keeps the argument count in its error message when no method matches. Third, `call Cube` with nothing after the name still prints a "cannot run" line instead of crashing. Unknown commands and wait should keep their present output and frame counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,30 +13,25 @@
 public static class Commands {
 	private const float frame = 1 / 60f;
 
+	// The commands that name an object after their own name, each given the object and the words after its name.
+	private static readonly Dictionary<string, Action<GameObject, string[]>> objectCommands = new Dictionary<string, Action<GameObject, string[]>> {
+		{ "click", (go, args) => Click(go) },
+		{ "call", Call },
+		{ "move", Move },
+		{ "show", (go, args) => Show(go) },
+	};
+
 	public static void Run (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
 			return;
 		}
 		try {
-			int next;
 			switch (words[0]) {
-			case "click":
-				Click(Find(words, out next));
-				break;
-			case "call":
-				Call(Find(words, out next), words[next], words.Skip(next + 1).ToArray());
-				break;
-			case "move":
-				Find(words, out next).transform.position = new Vector3(Number(words[next]), Number(words[next + 1]), Number(words[next + 2]));
-				break;
 			case "wait":
 				for (int i = 1; i < Math.Round(Number(words[1]) / frame); i++) {
 					Host.Frame(frame);
 				}
-				break;
-			case "show":
-				Show(Find(words, out next));
 				break;
 			case "prefs":
 				foreach (var pref in PlayerPrefs.values) {
@@ -43,8 +39,15 @@
 				}
 				break;
 			default:
-				Console.WriteLine("unknown command: " + words[0]);
-				return;
+				Action<GameObject, string[]> command;
+				if (!objectCommands.TryGetValue(words[0], out command)) {
+					Console.WriteLine("unknown command: " + words[0]);
+					return;
+				}
+				string[] args;
+				GameObject go = Find(words, out args);
+				command(go, args);
+				break;
 			}
 		} catch (Exception e) {
 			Console.WriteLine("cannot run '" + line + "': " + (e.InnerException ?? e).Message);
@@ -54,12 +57,13 @@
 	}
 
 	// The longest run of words from the second on that names an object ("Directional Light");
-	// next is the index of the word after it.
-	private static GameObject Find (string[] words, out int next) {
-		for (next = words.Length; next > 1; next--) {
+	// rest holds the words after it.
+	private static GameObject Find (string[] words, out string[] rest) {
+		for (int next = words.Length; next > 1; next--) {
 			string name = string.Join(" ", words, 1, next - 1);
 			GameObject go = Host.Objects.FirstOrDefault(candidate => candidate.name == name);
 			if (go != null) {
+				rest = words.Skip(next).ToArray();
 				return go;
 			}
 		}
@@ -68,6 +72,11 @@
 
 	private static float Number (string word) {
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// Puts the object at the position given by the first three words.
+	private static void Move (GameObject go, string[] args) {
+		go.transform.position = new Vector3(Number(args[0]), Number(args[1]), Number(args[2]));
 	}
 
 	// Presses on the middle of the object's GUI texture, or of its collider as the main camera sees it.
@@ -83,8 +92,11 @@
 		Host.SetMouse(point, false);
 	}
 
-	// A public method of one of the object's components, or of the object itself (type GameObject).
-	private static void Call (GameObject go, string typeAndMethod, string[] args) {
+	// A public method of one of the object's components, or of the object itself (type GameObject),
+	// named by the first word as Type.Method and given the words after it.
+	private static void Call (GameObject go, string[] words) {
+		string typeAndMethod = words[0];
+		string[] args = words.Skip(1).ToArray();
 		string[] names = typeAndMethod.Split('.');
 		object target = names[0] == "GameObject" ? go : go.GetComponents<Component>().FirstOrDefault(component => component.GetType().Name == names[0]);
 		MethodInfo method = target?.GetType().GetMethods().FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == args.Length);
